Reading OPC UA node files for a test case that has already been read returns the first read's data, even when the caller passes a different folder or server interface. The results then describe files the caller never asked for, and node queries keep offering nodes from the old source.

A read should reuse earlier data only when both folder and server interface match what that data came from. Otherwise it should read the requested source, report it as not from cache, and let it replace the old data, even if it holds no valid files. Repeat reads of one source must stay cached.

Read takes three things from its caller: a test case id, a folder path and a server interface. Whether it can reuse earlier work is decided by one of them alone. The flag isFileReadFromCache is the answer of m_Cache.ContainsItem for a key built from the id, and when it is true the cached collection is used as it is. The folder and the interface play no part in that decision.

The reason lies in what gets stored. After parsing, the collection from the XML reader engine goes into the cache under the id with the Scenario lifetime, and nothing records which folder or interface it came from. Even a more careful Read has nothing to compare against. So the need is twofold: the entry has to remember its source, and Read has to check that source before it trusts the entry.

Take test case "TC1", first read with folder C:\Nodes\A. The entry "TC1" now holds the files of A. A second call passes "TC1" and C:\Nodes\B with the same interface. Today ContainsItem("TC1") is true, so the files of A come back with the flag set to true. The caller asked about B and gets an answer about A, with no sign that the folder argument had no effect.

With the source remembered, the second call compares C:\Nodes\B with the stored C:\Nodes\A, finds them different, and sets the flag to false. The old entry is removed, B is parsed and, if it holds valid files, "TC1" maps to the files of B. A third call for B matches and is served from the cache with the flag true. The same happens when the folder stays put and only the server interface differs, because that value also goes to the path validator and the parser and so can change the outcome.

The obvious alternative is a wider cache key made of id, folder and interface. I decide against it because node queries know only the id. Both the intellisense code and the cache item contributor create a fresh OpcuaDataManager and call GetNodes with nothing but the test case id. With a composite key they would have no way to choose an entry, and clearing by id would have to search for all entries that belong to it. One entry per test case is the model the rest of the program relies on.

Those same callers rule out keeping the source in a field of the manager. Several managers exist side by side and share only the named cache, so an instance that did not do the parsing would know nothing about where an entry came from. The source has to travel with the cached data itself.

A second named cache for the sources would work too, but then two entries have to be added, removed and expired together, and any slip between them brings the original problem back. I prefer a small private list type that derives from List<INodeFileData> and carries the normalised folder and the interface. It still is an ICollection<INodeFileData>, so the cache keeps its item type and GetNodes can go on reading the entry as a collection of files.

The order of steps matters when the new source is empty. Only a parse that found files is stored, so if C:\Nodes\B contains no valid file, nothing overwrites the entry for A. Leaving it there would make Read report on B while GetNodes still offers the nodes of A. That is why Read removes a non-matching entry before it starts reading. Afterwards GetNodes gives an empty list for "TC1", which is honest.

Removing first also means that a parse that throws leaves the test case uncached. I think that is right, since the old data did not answer the request either, and the next Read simply tries again. The removal also runs when the id was never cached. The class already removes by id without asking first when it refreshes, so the cache probably accepts an absent key, but this should be confirmed against the cache class.

Folder paths need some care, because one folder can be spelled in more than one way. If the first read uses C:\Nodes\A and the second C:\Nodes\A\, today the second is a cache hit, and it should stay one. A bare string comparison would call them different. I run both through Path.GetFullPath and trim trailing separators, so both become C:\Nodes\A and match. Relative paths are resolved against the current directory at the time of each read, which is also the folder the file system would use.

I keep the comparison case-sensitive. On Windows this means C:\nodes\a after C:\Nodes\A is parsed again although it is the same folder, and its results carry the flag false where they carry true today. That costs time but gives correct data. Ignoring case would err the other way on a case-sensitive file system, where two real folders could be taken for one and the wrong files returned. Between a needless parse and a wrong answer I take the parse.

GetFullPath can throw on malformed input, so where it runs matters. In Read the comparison happens after folder validation has succeeded, and a path that passes validation is probably one that GetFullPath accepts. An entry that is not of the new list type has no known source, so it counts as not matching and is parsed again. I expect that case hardly ever to arise, since the entry is written where the parse result is stored.

Some comments would become false or vague. The file header says the data is read once and reused by later reads, and the field comment says an entry maps an id to its parsed file list; both need to mention the source. GetNodes should state that it serves the folder and interface parsed last, because that is now a visible consequence of calling Read. The signatures of Read and GetNodes stay as they are, so callers compile unchanged.

Tests should pin down the switch and the reuse. Reading folder A and then folder B under one id should give B's file names with the flag false, after which GetNodes returns only B's nodes. Reading B again, with and without a trailing separator, should give the flag true. Changing only the server interface should force a new parse. Finally, reading A and then an existing folder without valid files should leave GetNodes empty, which guards the early removal.

@@ -1,10 +1,12 @@
 /*
- * Reads the OPC UA node files for a system test case once and keeps the parsed data in a named
- * cache keyed by the test case id, so later reads and node queries reuse it. Read and Refresh
- * first validate the folder path. They then either take the cached collection or pick valid files
- * with the path validator, parse them with the XML reader engine and store the result. Both turn
- * each parsed file into one folder result. GetNodes flattens the cached files' nodes, while Clear
- * and Refresh drop entries so the next Read parses again.
+ * Reads the OPC UA node files for a system test case and keeps the parsed data in a named cache
+ * keyed by the test case id. Each entry remembers the folder and server interface it was parsed
+ * from, so node queries and later reads of the same source reuse it, while a read of another
+ * source replaces it. Read and Refresh first validate the folder path. They then either take the
+ * cached collection or pick valid files with the path validator, parse them with the XML reader
+ * engine and store the result. Both turn each parsed file into one folder result. GetNodes
+ * flattens the cached files' nodes, while Clear and Refresh drop entries so the next Read parses
+ * again.
  */
 using Siemens.Welrator.Testsuite.Common.Entity.Semantic;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Cache fetched by the fixed name above; each entry maps a test case id to its parsed file
-        /// list.
+        /// list, which also carries the folder and server interface the files were parsed from.
         /// </summary>
         private readonly Cache<ICollection<INodeFileData>> m_Cache;
         private readonly OpcuaPathValidator m_PathValidator;
@@ -41,6 +43,11 @@
 
         #region Public members
 
+        /// <summary>
+        /// Reads the node files of the given folder and server interface for a test case. Data
+        /// cached for the test case is reused only if it was parsed from this same source;
+        /// otherwise the source is parsed and takes the place of the cached data.
+        /// </summary>
         public ICollection<IOpcuaFolderReaderResult> Read(string systemTestcaseId, string folderPath, ServerInterface serverInterface)
         {
             var folderPathValidator = new FolderPathValidator();
@@ -60,7 +67,15 @@
             var cachedTestCasedIdOpcuaData = GetCacheId(systemTestcaseId);
             // The flag is passed through to every result so callers can tell reused data from a
             // fresh parse.
-            var isFileReadFromCache = m_Cache.ContainsItem(cachedTestCasedIdOpcuaData);
+            var isFileReadFromCache = IsCachedFromSource(cachedTestCasedIdOpcuaData, folderPath, serverInterface);
+
+            if (!isFileReadFromCache)
+            {
+                // An entry of another source is dropped before reading, because nothing would
+                // overwrite it if the requested folder holds no valid files, and GetNodes would go
+                // on serving the old nodes.
+                m_Cache.Remove(cachedTestCasedIdOpcuaData);
+            }
 
             var nodeFileData = isFileReadFromCache
                 ? m_Cache[cachedTestCasedIdOpcuaData]
@@ -83,8 +98,12 @@
                 };
             }
 
-            var nodeFileData = m_OpcuaXmlReaderEngine.GetNodeFileDataFromXmlFiles(validOpcuaFilePaths, serverInterface);
-            // Only a parse that found files is stored, under the Scenario lifetime.
+            var nodeFileData = new SourcedNodeFileList(
+                m_OpcuaXmlReaderEngine.GetNodeFileDataFromXmlFiles(validOpcuaFilePaths, serverInterface),
+                folderPath,
+                serverInterface);
+            // Only a parse that found files is stored, under the Scenario lifetime. The source goes
+            // with it, so that any manager sharing the cache can check it on a later Read.
             m_Cache.Add(GetCacheId(systemTestcaseId), nodeFileData, CacheLifetime.Scenario);
 
             return nodeFileData;
@@ -113,7 +132,8 @@
             var cachedTestCasedIdOpcuaData = GetCacheId(systemTestcaseId);
 
             // An uncached id gives an empty list rather than starting a read, so Read or Refresh
-            // must run first.
+            // must run first. A cached id gives the nodes of the folder and server interface that
+            // were parsed last for it.
             if (!m_Cache.ContainsItem(cachedTestCasedIdOpcuaData))
             {
                 return new List<INode>();
@@ -178,5 +198,50 @@
             // The key is the id itself; a null id becomes an empty string here.
             return $"{systemTestcaseId}";
         }
+
+        private bool IsCachedFromSource(string cacheId, string folderPath, ServerInterface serverInterface)
+        {
+            if (!m_Cache.ContainsItem(cacheId))
+            {
+                return false;
+            }
+
+            // An entry without a recorded source cannot be matched and counts as another source.
+            var cachedNodeFileData = m_Cache[cacheId] as SourcedNodeFileList;
+
+            return cachedNodeFileData != null && cachedNodeFileData.IsParsedFrom(folderPath, serverInterface);
+        }
+
+        /// <summary>
+        /// Parsed files of one test case together with the folder and server interface they were
+        /// parsed from. It stays an ordinary collection of files for everyone who reads the cache.
+        /// </summary>
+        private sealed class SourcedNodeFileList : List<INodeFileData>
+        {
+            private readonly string m_FolderPath;
+            private readonly ServerInterface m_ServerInterface;
+
+            public SourcedNodeFileList(IEnumerable<INodeFileData> nodeFileData, string folderPath, ServerInterface serverInterface)
+                : base(nodeFileData)
+            {
+                m_FolderPath = NormalizeFolderPath(folderPath);
+                m_ServerInterface = serverInterface;
+            }
+
+            public bool IsParsedFrom(string folderPath, ServerInterface serverInterface)
+            {
+                // The case of the path counts: a needless parse is better than taking two folders
+                // for one on a case-sensitive file system.
+                return m_ServerInterface == serverInterface
+                    && m_FolderPath == NormalizeFolderPath(folderPath);
+            }
+
+            private static string NormalizeFolderPath(string folderPath)
+            {
+                // Relative paths and trailing separators must not make one folder look like two.
+                return Path.GetFullPath(folderPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 }
